Camera movement has a single on/off lock, LockCameraMovement. When two features lock it, the first to let go unlocks it for both, and drag cannot be blocked while zoom stays available. Each feature should be able to hold its own lock on drag, zoom or both, and a lock should lapse if the Unity object holding it is destroyed.

A drag caught by a lock or a camera switch should also finish cleanly on the camera where it began. The rest of that gesture is then ignored, as is a gesture that starts while drag is locked. LockCameraMovement must keep blocking both inputs, and programmatic moves must stay unaffected.

The manager keeps one boolean, _lockCameraMovement, behind the LockCameraMovement property. DragStart, DragEnd, DragMove and Zoom each look at it and return early when it is set. That is enough for one feature locking the camera, but the flag has no memory of who set it, and it covers every kind of input at once.

The first consequence is easy to work through. Suppose a tutorial step sets the property to true, a popup opens on top and sets it to true as well, and the popup closes and sets it to false. Under the present lines the flag is now false, so the next DragMove reaches the camera although the tutorial still expects it to be still. With one lock per owner, the popup's release removes only the popup's entry, the tutorial's entry still counts, and DragMove keeps returning early until the tutorial lets go.

The second consequence is that drag and zoom cannot be separated. A step that teaches zooming has no way to say that panning is off but zooming is fine. This matters inside Zoom in particular, because that method is not purely a zoom: it first applies the pointer movement through DragMove on the active camera and only then changes the target distance. Blocking drag alone therefore has to reach into Zoom as well, or a pinch with a moving midpoint would still pan the view.

The third problem is about timing. DragEnd checks the same flag as DragStart. If a drag begins unlocked and a lock arrives before the finger lifts, the camera has received DragStart and never receives DragEnd. GameCamera probably keeps some drag state between those two calls, so it is left believing that a drag is still going on. A similar thing happens when SetActiveCamera runs mid-drag: the camera that got DragStart is deactivated, and the later DragEnd goes to whichever camera is active by then, which never saw the start.

For ownership I use a dictionary from an owner object to the inputs it blocks. A plain counter is the obvious smaller step, but a counter goes wrong as soon as somebody releases twice or forgets to release, and it cannot say which input each holder wants blocked. With an owner as the key, locking again simply replaces that owner's choice, releasing twice is harmless, and asking for no inputs at all amounts to a release. The inputs are a small flags enum with Drag and Zoom, so combining all the holders is a bitwise or.

The risk with owned locks is an owner that disappears without releasing. In Unity that is ordinary: a view is destroyed with its scene and its cleanup never reaches the camera. A destroyed Unity object is still a valid reference as far as the dictionary is concerned, and only the comparison defined by UnityEngine.Object reports it as null. So whenever the locked inputs are computed I skip such owners and drop their entries. Owners that are not Unity objects, such as a controller or a string, stay until they are released explicitly.

LockCameraMovement has to stay, since other code may rely on it. It keeps its own boolean and still blocks both inputs. The question is what its getter returns. Returning the combined state looks tempting, but code that saves the value, sets true and later restores it would then capture somebody else's lock and write it back into the shared flag, where nobody would clear it. I keep the getter returning exactly what was last set, and offer the combined answer through IsMovementLocked. Setting the property to false leaves the owned locks alone, which is the point of having them.

For the drag I record which camera received DragStart. When drag becomes locked, or a different camera is activated, that camera gets its DragEnd right away and the gesture is marked as interrupted. In SetActiveCamera this has to come before the loop that toggles the game objects, so that the camera ends its drag while it is still active. Activating the camera that is already being dragged leaves the drag running.

The interrupted mark is needed because the finger is usually still down. Without it, a short lock would end the drag, and after the release the remaining DragMove calls would reach a camera whose drag is already over. With the mark, moves are dropped until the gesture's own DragEnd or the next DragStart. DragEnd tests the mark before the lock, so a finger lifted during the lock still clears it. A DragStart that arrives while drag is locked sets the same mark, so a gesture begun under a lock does not take hold halfway through.

I considered forwarding DragMove only while a drag camera is recorded. That would be simpler to describe, but it would silently drop moves from any caller that sends them without a DragStart, and such calls are forwarded today. Dropping only gestures known to have been cut short keeps those callers working. The assumption that remains is that callers pair DragStart with DragEnd; if some input code sends DragStart only for the first gesture, an interruption would mute its later moves, and that still has to be checked.

Order inside DragStart matters too. ClanWarFirstDayItem subscribes to DragStarted on the active game camera, so a handler may well run during the call, and a handler could take a lock. I therefore record the drag camera before forwarding the call, so that such a lock finds the drag and ends it. InterruptDrag likewise clears its own state before it calls DragEnd, so anything that calls back into the manager sees a consistent picture.

Taking Zoom with a value of 0.5 and a pointer delta of (10, 0, 0) as an example: today, with the flag clear, the camera gets both the DragMove and the zoom, and with the flag set it gets neither. Afterwards those two outcomes are the same. With only drag locked, the camera gets Zoom(0.5) and no DragMove. With only zoom locked the whole call is ignored, pointer movement included, because the pan there exists to accompany the zoom; a plain drag still works through DragMove.

The programmatic paths do not consult any of this. SetZoom goes straight to the active camera, and CameraHelper in the tutorial relies on it together with MoveCameraAnimated, probably at times when the player's own input is blocked. I extend the comment on SetZoom so that it covers the owned locks, and do the same for the class comment and the one on the property. One thing worth trying by hand is whether the camera's DragEnd starts a glide: if it does, a lock taken during a fast drag would let the view coast briefly before it settles.

Tests should pin down the overlap first: two owners lock, one releases, and drag stays blocked until the second releases as well. Then a drag cut by a lock, where the camera gets exactly one DragEnd, moves after the unlock are ignored, and a fresh DragStart works again. The same check belongs to a switch between two cameras, with the DragEnd landing on the first and none on the second. Last come the pinch with only drag locked, and a lock whose owning component has been destroyed, after which IsMovementLocked reports false.

@@ -3,8 +3,11 @@
  * inspector list. Drag, zoom, look-point and bounds calls are forwarded to the camera chosen by
  * SetActiveCamera. Each registered camera's ZoomChanged event feeds UpdateFog, which turns the
  * active camera's normalized distance into linear fog distances on the FogData given through
- * SetFogData. LockCameraMovement blocks drag and zoom input but not programmatic moves. Awake must
- * run before callers such as CameraSettings.Start read Instance.
+ * SetFogData. Drag and zoom input can be blocked by the shared LockCameraMovement switch and by any
+ * number of owners through LockMovement; an input stays blocked until nobody blocks it any more.
+ * Programmatic moves ignore all locks. A drag that is cut short by a lock or by a camera switch is
+ * ended on the camera it began on, and the rest of that gesture is ignored. Awake must run before
+ * callers such as CameraSettings.Start read Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
         private static CameraManager _cameraInstance = null;
 
         /// <summary>
+        /// The kinds of player input that LockMovement can block, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum MovementInput
+        {
+            None = 0,
+
+            /// <summary>
+            /// DragStart, DragMove and DragEnd, and the pointer movement that Zoom applies.
+            /// </summary>
+            Drag = 1,
+
+            /// <summary>
+            /// Zoom as a whole, but not SetZoom.
+            /// </summary>
+            Zoom = 2,
+
+            All = Drag | Zoom
+        }
+
+        /// <summary>
         /// Serializable so the pairs can be edited in the inspector; they are read once in Awake to
         /// fill _gameCameras.
         /// </summary>
@@ -53,7 +77,35 @@
         private GameCamera _activeCamera;
         private FogData _fogData = null;
 
+        /// <summary>
+        /// Value of the shared LockCameraMovement switch only; GetLockedInputs combines it with
+        /// _movementLocks.
+        /// </summary>
         private bool _lockCameraMovement = false;
+
+        /// <summary>
+        /// The inputs each owner currently blocks. Entries whose owner is a destroyed Unity object
+        /// are dropped the next time the locks are evaluated.
+        /// </summary>
+        private readonly Dictionary<object, MovementInput> _movementLocks = new Dictionary<object, MovementInput>();
+
+        /// <summary>
+        /// Scratch list for GetLockedInputs, because entries cannot be removed from _movementLocks
+        /// while it is being enumerated. Empty between calls.
+        /// </summary>
+        private readonly List<object> _destroyedOwners = new List<object>();
+
+        /// <summary>
+        /// The camera that was given DragStart and still has to be given DragEnd, or null when no
+        /// drag is in progress.
+        /// </summary>
+        private GameCamera _dragCamera = null;
+
+        /// <summary>
+        /// True while the rest of the current drag gesture has to be ignored, either because the
+        /// drag was cut short or because the gesture began while drag was locked.
+        /// </summary>
+        private bool _dragInterrupted = false;
 
         public Camera UiCamera
         {
@@ -184,13 +236,20 @@
         /// <summary>
         /// Unknown types leave the current camera as it is. Otherwise every camera's GameObject
         /// except the chosen one is deactivated, so only the chosen one renders and runs
-        /// FixedUpdate.
+        /// FixedUpdate. A drag in progress on another camera is ended there first.
         /// </summary>
         public void SetActiveCamera(CameraType cameraType)
         {
             if (!_gameCameras.ContainsKey(cameraType))
             {
                 return;
+            }
+
+            // Has to happen before the loop, so that the old camera ends its drag while its
+            // GameObject is still active.
+            if (_dragCamera != _gameCameras[cameraType])
+            {
+                InterruptDrag();
             }
 
             foreach (var cameraPair in _gameCameras)
@@ -243,29 +302,47 @@
             }
         }
 
+        /// <summary>
+        /// Begins a new gesture. If drag is locked at this moment the whole gesture is ignored, even
+        /// when the lock is released before the gesture ends.
+        /// </summary>
         public void DragStart()
         {
-            if (_lockCameraMovement)
-            {
-                return;
-            }
-
+            if (IsMovementLocked(MovementInput.Drag))
+            {
+                _dragInterrupted = true;
+                return;
+            }
+
+            // Set before the call, so that a lock taken by a handler of the camera's drag event
+            // already finds the drag and can end it.
+            _dragInterrupted = false;
+            _dragCamera = _activeCamera;
             _activeCamera.DragStart();
         }
 
         public void DragEnd()
         {
-            if (_lockCameraMovement)
-            {
-                return;
-            }
-
+            // Checked before the lock: the gesture is over even if drag is still locked, and the
+            // camera it began on, if any, has already been told.
+            if (_dragInterrupted)
+            {
+                _dragInterrupted = false;
+                return;
+            }
+
+            if (IsMovementLocked(MovementInput.Drag))
+            {
+                return;
+            }
+
+            _dragCamera = null;
             _activeCamera.DragEnd();
         }
 
         public void DragMove(Vector3 curMousePos, Vector3 mouseDelta)
         {
-            if (_lockCameraMovement)
+            if (_dragInterrupted || IsMovementLocked(MovementInput.Drag))
             {
                 return;
             }
@@ -273,21 +350,53 @@
             _activeCamera.DragMove(curMousePos, mouseDelta);
         }
 
+        /// <summary>
+        /// Ends a drag in progress on the camera it began on and ignores the rest of the gesture.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        private void InterruptDrag()
+        {
+            if (_dragCamera == null)
+            {
+                return;
+            }
+
+            // The state is settled before the call, in case the camera's DragEnd leads back here.
+            GameCamera dragCamera = _dragCamera;
+            _dragCamera = null;
+            _dragInterrupted = true;
+
+            dragCamera.DragEnd();
+        }
+
+        private void InterruptLockedDrag()
+        {
+            if (IsMovementLocked(MovementInput.Drag))
+            {
+                InterruptDrag();
+            }
+        }
+
         public void Zoom(float value, Vector3 zoomPos, Vector3 posDelta)
         {
+            if (_activeCamera == null || IsMovementLocked(MovementInput.Zoom))
+            {
+                return;
+            }
+
             // Applies the pointer movement as a drag before changing the target distance; the
-            // actual distance eases toward the target in GameCamera.FixedUpdate.
-            if (_lockCameraMovement || _activeCamera == null)
-            {
-                return;
-            }
-
-            _activeCamera.DragMove(zoomPos, posDelta);
+            // actual distance eases toward the target in GameCamera.FixedUpdate. With only drag
+            // locked the view still zooms, but does not follow the pointer.
+            if (!IsMovementLocked(MovementInput.Drag))
+            {
+                _activeCamera.DragMove(zoomPos, posDelta);
+            }
+
             _activeCamera.Zoom(value);
         }
 
         /// <summary>
-        /// Unlike Zoom, this ignores LockCameraMovement.
+        /// Unlike Zoom, this ignores LockCameraMovement and the locks taken with LockMovement.
         /// </summary>
         public void SetZoom(float value)
         {
@@ -326,12 +435,89 @@
         }
 
         /// <summary>
-        /// Only DragStart, DragEnd, DragMove and Zoom check this flag.
+        /// Shared switch that blocks drag and zoom together, on top of the locks taken with
+        /// LockMovement; clearing it leaves those in place. It returns only what was last set here,
+        /// so that a caller can save and restore it. IsMovementLocked gives the combined state.
+        /// Setting it ends a drag in progress.
         /// </summary>
         public bool LockCameraMovement
         {
             get { return _lockCameraMovement; }
-            set { _lockCameraMovement = value; }
+            set
+            {
+                _lockCameraMovement = value;
+                InterruptLockedDrag();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the given inputs on behalf of owner, which must not be null, until the same owner
+        /// calls UnlockMovement. Each owner has one lock: calling this again replaces its inputs,
+        /// and MovementInput.None releases it. Blocking drag ends a drag in progress. The lock of a
+        /// Unity object lapses when that object is destroyed; any other owner has to release it.
+        /// </summary>
+        public void LockMovement(object owner, MovementInput inputs = MovementInput.All)
+        {
+            if (inputs == MovementInput.None)
+            {
+                UnlockMovement(owner);
+                return;
+            }
+
+            _movementLocks[owner] = inputs;
+            InterruptLockedDrag();
+        }
+
+        /// <summary>
+        /// Releases the lock of this owner only. Does nothing if the owner holds none.
+        /// </summary>
+        public void UnlockMovement(object owner)
+        {
+            _movementLocks.Remove(owner);
+        }
+
+        /// <summary>
+        /// True if at least one of the given inputs is blocked, by LockCameraMovement or by any
+        /// owner.
+        /// </summary>
+        public bool IsMovementLocked(MovementInput inputs)
+        {
+            return (GetLockedInputs() & inputs) != MovementInput.None;
+        }
+
+        private MovementInput GetLockedInputs()
+        {
+            MovementInput lockedInputs = _lockCameraMovement ? MovementInput.All : MovementInput.None;
+
+            foreach (var movementLock in _movementLocks)
+            {
+                if (IsDestroyed(movementLock.Key))
+                {
+                    _destroyedOwners.Add(movementLock.Key);
+                }
+                else
+                {
+                    lockedInputs |= movementLock.Value;
+                }
+            }
+
+            foreach (var owner in _destroyedOwners)
+            {
+                _movementLocks.Remove(owner);
+            }
+            _destroyedOwners.Clear();
+
+            return lockedInputs;
+        }
+
+        /// <summary>
+        /// A destroyed Unity object is still an ordinary reference; only the == operator of
+        /// UnityEngine.Object reports it as null.
+        /// </summary>
+        private static bool IsDestroyed(object owner)
+        {
+            var unityOwner = owner as UnityEngine.Object;
+            return !ReferenceEquals(unityOwner, null) && unityOwner == null;
         }
     }
 }
